The placement numbers for the league trophy, the camera and the watch-me target are buried inside the expressions that use them, and each expression repeats its own multiplication by s to handle the other side of the pitch. A reader has to work out which numbers are tunable positions and which part is mirroring, and a new point can easily forget the flip. Please make the scene layout readable in one place, stated for one side, with the mirroring rule expressed once. Every position, rotation and scale must come out exactly as it does today, for either side.

The class positions three things: the trophy, the camera and the watch-me target. Today each one is built from bare literals at the point of use. The trophy gets new Vector3(4.823f * s, 8.0f, 0.008f), the camera gets new Vector3(2.299f * s, 3.712f, 0.0f), and the watch-me target gets new Vector3(5.579f * s, 2.999f, 0.0f). The same rule, multiply X by s and leave Y and Z alone, is therefore written out three times, tangled with the numbers it applies to. Nothing is computed wrongly. The weakness is that layout data and mirroring logic share one expression.

That matters because these values only make sense together. The camera at X 2.299 looks into a scene whose trophy stands at X 4.823 and whose watch-me target is at X 5.579, so anyone tuning one of them wants to see the others. At present they sit in three methods, and the only statements about mirroring are a phrase in the file header and a comment on the yaw. If somebody adds a point and leaves out the factor, it looks right for s = 1 and lands on the wrong side for s = -1, which is easy to miss when trying out only one side.

I want the points as named static readonly Vector3 fields at the top of the class, all given for s = 1, and one small private helper, MirrorX, that takes a point and s and returns the point with its X multiplied. Each use then says which point it wants and that it is mirrored. Vector3 cannot be a const in C#, so static readonly is the natural form; the yaw is a plain number and can be a const Single. I keep the Single spelling because the method signatures here already use it.

The yaw needs some care. It is mirrored too, but it is an angle around Y and not an X coordinate, so pushing it through MirrorX would be wrong: the helper would leave the Y component untouched and the trophy would face the same way on both sides. I keep the explicit TrophyYaw * s in the rotation, together with the comment on why the sign flips. The scale must not be mirrored at all, since a negative X scale would turn the mesh inside out. Giving it a name without the helper around it makes that distinction visible.

Two alternatives come to mind. One is to multiply by a vector such as new Vector3(s, 1, 1) through Vector3.Scale, which works but hides the intent behind a second vector at each use. The other is to share the trophy setup with the regular league win, since the camera comment compares against that case. That reaches into another class and is a larger decision, so I leave it alone. The comparison with 1.805 and 4.072 still belongs beside the camera numbers, so it moves with them, and I narrow its wording to the camera position because those figures describe only that point.

The results can be followed by hand. For s = 1 the present lines give the trophy (4.823, 8.0, 0.008) with a yaw of 90, the camera (2.299, 3.712, 0.0) and the watch-me target (5.579, 2.999, 0.0). For s = -1 they give X values of -4.823, -2.299 and -5.579, a yaw of -90, and the same heights and depths. Under the new lines the same float literals are multiplied by the same s, once each, so the values are identical and not merely close. The scale is 0.009 on all three axes in both cases.

For callers nothing moves. LeagueMatchCompleteStrategy creates this strategy with a parameterless constructor, and that still works because I add no constructor. The public methods keep their names, their parameter s and their return types, and the new members are all private. Each call still returns a fresh Vector3 value, and as a struct it cannot let a caller alter the shared fields.

A test should pin GetCameraPosition and GetWatchMePosition for both s = 1 and s = -1, checking that only X changes sign and that Y and Z stay put. Those two methods depend on nothing but their argument, so they are easy to check. The trophy transform goes through LeagueNational.Instantiate, which probably needs loaded assets, so its position, its yaw of plus or minus 90 and its uniform scale are better checked in a scene, on both sides.

@@ -20,6 +20,21 @@
     /// </summary>
     public class NationalLeagueWonAfterLosingLastMatchAnimationStrategy : ITournamentWonAnimationStrategy
     {
+        // The scene layout is given for s = 1. Positions go through MirrorX to get the layout for
+        // the other side, s = -1.
+        private static readonly Vector3 TrophyPosition = new Vector3(4.823f, 8.0f, 0.008f);
+
+        // The scale is the same on both sides and must not be mirrored.
+        private static readonly Vector3 TrophyScale = new Vector3(0.009f, 0.009f, 0.009f);
+
+        // The camera position differs from the regular league win: 2.299 against 1.805 in X and
+        // 3.712 against 4.072 in height.
+        private static readonly Vector3 CameraPosition = new Vector3(2.299f, 3.712f, 0.0f);
+
+        private static readonly Vector3 WatchMePosition = new Vector3(5.579f, 2.999f, 0.0f);
+
+        private const Single TrophyYaw = 90.0f;
+
         private IInstance shadow;
         private IMaterialis material;
         private IMaterialis shadowMaterial;
@@ -30,11 +45,11 @@
             trophy = LeagueNational.Instantiate();
             material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophyLeagueNational).Retain();
             trophy.AddMaterial(material, "leagueNationalMesh");
-            trophy.Position = new Vector3(4.823f * s, 8.0f, 0.008f);
-            // The yaw is 90 * s, so s = 1 gives 90 degrees and s = -1 gives -90, which mirrors the
-            // facing along with the X position.
-            trophy.Rotation = new Vector3(0.0f, 90.0f * s, 0.0f).ToQuaternion();
-            trophy.LocalScale = new Vector3(0.009f, 0.009f, 0.009f);
+            trophy.Position = MirrorX(TrophyPosition, s);
+            // The yaw changes sign with s, so s = 1 gives 90 degrees and s = -1 gives -90, which
+            // mirrors the facing along with the X position.
+            trophy.Rotation = new Vector3(0.0f, TrophyYaw * s, 0.0f).ToQuaternion();
+            trophy.LocalScale = TrophyScale;
             return trophy;
         }
 
@@ -60,14 +75,20 @@
 
         public Vector3 GetCameraPosition(Single s)
         {
-            // These points differ from the regular league win: 2.299 against 1.805 in X and 3.712
-            // against 4.072 in height.
-            return new Vector3(2.299f * s, 3.712f, 0.0f);
+            return MirrorX(CameraPosition, s);
         }
 
         public Vector3 GetWatchMePosition(Single s)
         {
-            return new Vector3(5.579f * s, 2.999f, 0.0f);
+            return MirrorX(WatchMePosition, s);
+        }
+
+        /// <summary>
+        /// Multiplies the X coordinate of a point by s and keeps its height and depth.
+        /// </summary>
+        private static Vector3 MirrorX(Vector3 point, Single s)
+        {
+            return new Vector3(point.x * s, point.y, point.z);
         }
     }
 }
